The active company unit cache throws away its copy whenever any company unit is created, updated or deleted, even when the change has nothing to do with the active one. The next read then queries again for a unit that has not changed, and a caller that is filling in the active unit over several reads can be handed a different object halfway and lose what it set. The cached unit should survive changes to unrelated, inactive units, so readers keep the same instance. Any change that can affect which unit is active, or the active unit itself, must still refresh it.

The three handlers for created, updated and deleted company units all do the same thing today: they call UnsetActiveCompanyUnit and ignore their argument. The comment in the constructor says so openly, noting that a change to any company unit clears the cache and not only a change to the active one. That is safe, but it is much broader than the cache needs, because the getter only ever holds the one unit for which IsActive is true.

The first cost is a repeated query. The getter goes to CompanyUnitRepository whenever the field is null, so each event for an inactive unit makes the next read fetch the same active unit again. The second cost is more awkward. The getter hands out the cached object itself, and the synchronization settings view model assigns CashBoxName, MServerAddress and MServerPort through separate reads of ActiveCompanyUnit, then passes yet another read to UpdateCompanyUnit. If an event for some other unit lands between those reads, the later ones go back to the repository and may return a fresh object without the earlier assignments. Whether it really is a different object depends on how the repository tracks entities, which still has to be checked, but the cache should not make callers depend on that.

So I want each handler to ask whether its event can matter. A created unit matters only if it arrives active. An updated unit matters if it is active now, or if it is the unit I hold, since that one may have just been deactivated or had its values changed. A deleted unit matters only if it is the one I hold. The payloads already carry enough for this: the first two events bring a CompanyUnit with IsActive and Id, and the third brings the Guid of the deleted unit.

Take unit A active and cached, and unit B inactive. B is updated and stays inactive. Under the present handler the field becomes null and the next read queries again, only to find A. Under the new condition B.IsActive is false and B.Id differs from A.Id, so the field keeps A and the next read returns the same object. Now let A be updated with IsActive set to false. The first half of the condition is false, but the Id matches, so the copy is dropped and the next read gives whichever unit is active, or null if there is none.

Checking only IsActive on update would be the tempting short version, and it is wrong for exactly that second case: a deactivated unit would stay cached as the active one. Checking only the Id is wrong the other way round, because B becoming active would go unnoticed while A is held. Both halves are needed. I also decide against storing the updated payload directly in the field. That would save one query, but it would bypass SingleOrDefault, which throws when more than one unit is active, and I want that check to keep running whenever a unit turns up as active.

An empty cache needs no special branch. With the field null, the comparison of activeCompanyUnit?.Id with a Guid is false, and there is nothing to drop anyway. The getter still repeats its query while no unit is active, so a newly activated unit is found on the next read just as before. If two units are active, the read throws, nothing is stored, and a later read tries again.

There is one consequence callers can notice. Because the instance now lives through unrelated events, values assigned to it but never saved stay visible until an event that concerns it arrives; today an unrelated event could happen to wipe them. I think that is the more predictable behaviour, and the comment on the property should state it, so that nobody counts on incidental refreshes.

The approach relies on the events telling the truth: the CompanyUnit in a created or updated event should carry the saved IsActive value, and a switch of the active unit should raise an event for at least one of the two units involved. That is probably how the updater works, but it is worth confirming, since the old blanket invalidation would have hidden a gap there at the next unrelated event.

Tests should pin both directions. After creating an inactive unit, updating an inactive one or deleting one that is not cached, two reads should return the same reference. After creating an active unit, updating another unit to active, updating or deactivating the cached one, or deleting it, the next read should query again. The header, constructor and property comments have to change too, since the first two describe the blanket rule.

@@ -1,8 +1,10 @@
 /*
  * Caches the single company unit flagged active, loading it lazily from the repository on first
- * read. Any create, update or delete event for any company unit drops the cached copy, so the next
- * read queries again. The getter and the three event handlers share one field, and no call order
- * is required.
+ * read. The cached copy is dropped only by events that can change which unit is active or what it
+ * holds: a unit created or updated as active, or the cached unit itself being updated or deleted.
+ * The next read then queries again. Events for other units leave the copy in place, so readers
+ * keep getting the same instance. The getter and the three event handlers share one field, and no
+ * call order is required.
  */
 using ralsaLio.Events;
 using ralsaLio.Models.GlobalDatabase.Tables;
@@ -22,8 +24,8 @@
 
         public ActiveCompanyUnitCache()
         {
-            // All three subscriptions lead to the same invalidation, so a change to any company
-            // unit clears the cache, not only a change to the active one.
+            // The events arrive for every company unit. Each handler decides whether its event can
+            // affect the active unit and clears the cache only in that case.
             companyUnitCreatedEventToken = EventSystem.Subscribe<CompanyUnitCreatedEvent, CompanyUnit>(OnCompanyUnitCreated);
             companyUnitUpdatedEventToken = EventSystem.Subscribe<CompanyUnitUpdatedEvent, CompanyUnit>(OnCompanyUnitUpdated);
             companyUnitDeletedEventToken = EventSystem.Subscribe<CompanyUnitDeletedEvent, Guid>(OnCompanyUnitDeleted);
@@ -37,6 +39,8 @@
         private SubscriptionToken companyUnitUpdatedEventToken;
         private SubscriptionToken companyUnitDeletedEventToken;
 
+        // Handed out as is: callers may set values on this instance over several reads before they
+        // save it, so it must not be replaced because of an unrelated company unit.
         private CompanyUnit activeCompanyUnit;
 
         #endregion
@@ -46,7 +50,8 @@
         /// <summary>
         /// SingleOrDefault gives null when no unit is active and throws when more than one is. A
         /// null result leaves the field null, so each read repeats the query until an active unit
-        /// exists.
+        /// exists. Once loaded, the same instance is returned until an event concerns the active
+        /// unit, so values set on it but not saved stay visible to other readers until then.
         /// </summary>
         public CompanyUnit ActiveCompanyUnit => activeCompanyUnit ?? (activeCompanyUnit =
                                 ContainerProvider.Resolve<CompanyUnitRepository>().GetQuery().SingleOrDefault(cu => cu.IsActive));
@@ -58,17 +63,37 @@
 
         private void OnCompanyUnitCreated(CompanyUnit newCompanyUnit)
         {
-            UnsetActiveCompanyUnit();
+            // An inactive newcomer cannot change which unit is active.
+            if (newCompanyUnit.IsActive)
+            {
+                UnsetActiveCompanyUnit();
+            }
         }
 
         private void OnCompanyUnitUpdated(CompanyUnit updatedCompanyUnit)
         {
-            UnsetActiveCompanyUnit();
+            // The second check covers the cached unit being deactivated: it is no longer flagged
+            // active in the event, but it must not stay cached.
+            if (updatedCompanyUnit.IsActive || IsCachedCompanyUnit(updatedCompanyUnit.Id))
+            {
+                UnsetActiveCompanyUnit();
+            }
         }
 
         private void OnCompanyUnitDeleted(Guid deletedCompanyUnitId)
         {
-            UnsetActiveCompanyUnit();
+            if (IsCachedCompanyUnit(deletedCompanyUnitId))
+            {
+                UnsetActiveCompanyUnit();
+            }
+        }
+
+        /// <summary>
+        /// False when nothing is cached, as there is nothing to drop then.
+        /// </summary>
+        private bool IsCachedCompanyUnit(Guid companyUnitId)
+        {
+            return activeCompanyUnit?.Id == companyUnitId;
         }
 
         private void UnsetActiveCompanyUnit()
